The drop action only lets go of the held item at the player's feet. Items cannot be thrown, even though the player has a throw sound assigned that nothing ever plays. A press of drop should still drop the item. Holding drop should instead charge a throw, and releasing it should launch the item along the view in first person or the facing in third person. Longer holds should throw harder, up to a limit. An optional bar should show the charge. Pausing, dying or having input disabled must cancel a throw that is charging.

Today the drop action is read in `Update` inside the block that only runs when the game is not paused and the player is not dead. On the frame it is pressed, `Drop()` runs, and its whole body is `Hand.Drop()`. There is no notion of how long the button is held and no direction involved. The serialized `throwSound` clip sits next to `grabSound`, and while `PickUp` plays `grabSound` through `AudioSource.PlayOneShot`, nothing in this class plays `throwSound`. The item tests also expect a throw sound from the player's clone. So a throw was clearly meant to exist, and the drop path is where it belongs.

The behaviour I want is hold-to-charge. A short tap keeps meaning "drop". Holding past a small threshold starts building charge, and letting go launches the item with a speed between a minimum and a maximum. The one unavoidable behavioural shift is that a plain drop now happens on release rather than on press, because a press alone can't tell a tap from the start of a hold. The exception is an empty hand. There is nothing to charge then, so I keep calling `Drop()` immediately on press, exactly as today.

To know what is being thrown, I rely on the same convention `PickUp` already uses: a held item lives under `Hand.transform`, and `childCount > 0` means the hand is full. I look up the `Item` with `GetComponentInChildren` on the hand's transform. I remember it when the charge starts and compare it again on release. If the item left the hand while charging, for example because something else took it, the release falls back to a plain `Drop()` and nothing gets launched.

For the launch itself I capture the hand's position and the throw direction before calling `Hand.Drop()`. After the drop, I take the item's `Rigidbody`. If it has none, or it is still kinematic, I stop there and the result is an ordinary drop. `Hand.Drop` probably hands the item back to physics, but that still has to be checked, and the guard keeps a kinematic item from being "thrown" silently. Otherwise I put the item back at the hand position, because the drop probably places it at the feet. I then set its velocity directly rather than using `AddForce`. Setting the velocity ignores mass, so a light and a heavy item leave the hand at the same speed for the same charge. It also means the exact initial velocity is known, which the editor preview below uses. The player's own rigidbody velocity is added so that a throw while jumping or falling carries that motion. The item's angular velocity is cleared, and `throwSound` plays only when a launch actually happened.

A thrown item starts at the hand, which is inside or very close to the player's colliders, so it could hit the player on its first physics step. I make every collider on the item ignore every collider on the player for a short, serialized time. Then I restore the pairs with `DOVirtual.DelayedCall`, which ignores the time scale by default and so matches how this class already treats time. The restore checks that both colliders still exist, since the item might be destroyed in the meantime. Pairs where both sides are the same collider are skipped, in case the item is probably, but not certainly, already unparented after the drop.

For direction, I use `Head.forward` in first person, so pitch counts and looking up throws higher. In third person, `Head` and `body` are forced flat by the movement code and the camera looks at the player from behind, so I use `body.forward`. In both cases a small upward bias is added and the result is normalized, so a level throw still arcs instead of skimming the floor. I considered aiming from `currentCamera.transform.forward` in third person. I rejected it because that camera's pitch points down at the player, which would throw into the ground.

Charge and time use `Time.unscaledTime`. The look and movement code already run on unscaled time so they stay responsive while `TimeHandler` tweens the scale, and a charge timer on scaled time would crawl in those moments. Charge is the time held beyond the tap threshold, divided by the charge time (never less than 0.01) and clamped to 0..1. Speed is the minimum throw force lerped toward the maximum by that charge.

Take the defaults of a 0.2 second tap threshold, one second of charge, and forces of 4 to 16. A 0.1 second hold is at or below the threshold, so it drops the item exactly as the press did before. A 0.7 second hold gives a charge of (0.7 − 0.2) / 1 = 0.5 and a launch speed of 10. A 2 second hold clamps to a charge of 1 and a speed of 16. Looking level in first person with the 0.2 bias, the direction comes out about 11 degrees above horizontal.

Cancellation matters because the release is only read inside the not-paused, not-dead block. If the player pauses mid-charge, the release would never be seen and the charge would hang. So `PauseStatusChange` cancels when the game becomes paused, and `Died` cancels before its existing `Hand.Drop()`, so death still simply drops. The `inputDisabled` branch returns before reading drop and is used by the tutorial, so it also cancels any running charge. Cancelling when nothing is charging does nothing, so calling it every frame there is harmless.

For feedback I add an optional `Slider`, following how `healthBar` is optional and fed a 0..1 value. It is hidden in `Awake` and shown only once the hold has passed the tap threshold, so taps don't flash it. It is hidden again whenever the charge ends. Walking is slowed by a serialized multiplier while charging. That keeps the existing unscaled-time movement line and its comment accurate, since only the speed factor changes.

`OnDrawGizmos` keeps drawing the pickup sphere. In play mode while charging, it also draws the arc the item would follow if released now. It starts from the hand with the same velocity the throw would use and steps under `Physics.gravity`, ignoring drag and collisions. It restores the previous gizmo colour afterwards. It bails out outside play mode, because the velocity uses `rb`, which is only assigned in `Awake`.

What stays as it is: `PickUp`, the camera modes, pause handling apart from the cancel, and the public members other code relies on (`Instance`, `Input`, `InteractableMenu`, `thirdPersonModeEnabled`, `inputDisabled`, the events). The new settings are serialized with defaults, so existing prefabs keep working without a charge bar assigned.

A test should pin down four things. A short press-and-release still drops the held item and plays no throw sound. A hold beyond the threshold leaves the item moving away from the player with a speed near the lerped force, and plays the throw sound through the player's audio source. Pausing mid-hold and then releasing neither throws nor leaves the charge running. Dying mid-hold drops the item without launching it.

@@ -79,6 +79,28 @@
   private AudioClip grabSound;
   [SerializeField]
   private AudioClip throwSound;  
+
+  // Throwing: holding drop charges a throw, a quick tap still drops the item.
+  [SerializeField]
+  private float minThrowForce = 4;
+  [SerializeField]
+  private float maxThrowForce = 16;
+  [SerializeField]
+  private float throwChargeTime = 1;
+  [SerializeField]
+  private float throwTapTime = 0.2f;
+  [SerializeField]
+  private float throwUpwardBias = 0.2f;
+  [SerializeField]
+  private float throwSelfIgnoreTime = 0.25f;
+  [SerializeField]
+  private float throwChargeMoveMultiplier = 0.6f;
+  [SerializeField]
+  private Slider throwChargeBar;
+
+  private bool throwCharging;
+  private float throwChargeStart;
+  private Item throwItem;
 
   private Vector3 lastDir = new Vector3(0, 0, 0);
   
@@ -122,6 +144,10 @@
     if (interactableMenu) {
       interactableMenu.transform.localScale = Vector3.zero;
     }
+
+    if (throwChargeBar) {
+      throwChargeBar.gameObject.SetActive(false);
+    }
     
     input = GetComponent<PlayerInput>();
     rb = GetComponent<Rigidbody>();
@@ -182,6 +208,11 @@
   /// runs in first person; resuming switches back once and clears the flag.
   /// </summary>
   public void PauseStatusChange() {
+    // The release is not read while paused, so a running charge would otherwise hang.
+    if (PauseHandler.Paused) {
+      CancelThrowCharge();
+    }
+
     if (PauseHandler.Paused && thirdPersonModeEnabled) {
       wasOnThirdPersonBeforePausing = thirdPersonModeEnabled;
       ChangeCameraMode();
@@ -196,6 +227,23 @@
   
   private void OnDrawGizmos() {
     Gizmos.DrawWireSphere(transform.position, PICKUP_RADIUS);
+
+    if (!Application.isPlaying || !throwCharging) {
+      return;
+    }
+
+    // Arc the held item would follow if released now, ignoring drag and collisions.
+    Color previous = Gizmos.color;
+    Gizmos.color = Color.yellow;
+    Vector3 velocity = ThrowVelocity(ThrowDirection(), ThrowChargeAt(Time.unscaledTime - throwChargeStart));
+    Vector3 point = Hand.transform.position;
+    for (int step = 0; step < 30; step++) {
+      Vector3 next = point + velocity * 0.05f;
+      velocity += Physics.gravity * 0.05f;
+      Gizmos.DrawLine(point, next);
+      point = next;
+    }
+    Gizmos.color = previous;
   }
 
   private void HandlePause() {
@@ -259,6 +307,8 @@
 
     // While input is disabled only skip is read, and it stops the tutorial director.
     if (inputDisabled) {
+      CancelThrowCharge();
+
       if (input.actions["skip"].WasPressedThisFrame()) {
         SingleInstance<Tutorial>.Instance.director.Stop();
       }
@@ -288,8 +338,14 @@
       }
       
       if (input.actions["drop"].WasPressedThisFrame()) {
-        Drop();
-      }
+        BeginThrowCharge();
+      }
+
+      if (throwCharging && input.actions["drop"].WasReleasedThisFrame()) {
+        ReleaseThrow();
+      }
+
+      UpdateThrowChargeBar();
 
       if (input.actions["chat"].WasPressedThisFrame()) {
         ChatHandler.Instance.UpdateChat();
@@ -384,7 +440,9 @@
       
       // Movement uses unscaled time, so its speed ignores Time.timeScale, while playerDirection
       // above follows scaled time.
-      transform.position += fixedMoveDir * (moveSpeed * Time.unscaledDeltaTime);
+      // Aiming a charged throw slows walking.
+      float speed = throwCharging ? moveSpeed * throwChargeMoveMultiplier : moveSpeed;
+      transform.position += fixedMoveDir * (speed * Time.unscaledDeltaTime);
 
       if (touchingGrass && moveInput.magnitude > 0) {
         // The bob phase grows per frame, not per second: full input adds 0.25, so one sine cycle
@@ -408,6 +466,123 @@
   private void Drop() {
     Hand.Drop();
   }
+
+  private Item HeldItem() {
+    if (Hand.transform.childCount == 0) {
+      return null;
+    }
+
+    return Hand.transform.GetComponentInChildren<Item>();
+  }
+
+  private void BeginThrowCharge() {
+    Item held = HeldItem();
+
+    // With nothing in hand there is nothing to charge, so the drop happens on press as before.
+    if (held == null) {
+      Drop();
+      return;
+    }
+
+    throwItem = held;
+    throwCharging = true;
+    throwChargeStart = Time.unscaledTime;
+  }
+
+  private void ReleaseThrow() {
+    float heldFor = Time.unscaledTime - throwChargeStart;
+    Item item = throwItem;
+    CancelThrowCharge();
+
+    // A tap, or an item that left the hand while charging, is a plain drop.
+    if (heldFor <= throwTapTime || item == null || item != HeldItem()) {
+      Drop();
+      return;
+    }
+
+    ThrowItem(item, ThrowChargeAt(heldFor));
+  }
+
+  private void CancelThrowCharge() {
+    if (!throwCharging) {
+      return;
+    }
+
+    throwCharging = false;
+    throwItem = null;
+    UpdateThrowChargeBar();
+  }
+
+  // Charge only builds once the hold is longer than a tap: 0 at the tap limit, 1 after throwChargeTime more.
+  private float ThrowChargeAt(float heldFor) {
+    return Mathf.Clamp01((heldFor - throwTapTime) / Mathf.Max(throwChargeTime, 0.01f));
+  }
+
+  private Vector3 ThrowDirection() {
+    // Third person keeps the head and body flat, so the throw follows the facing; first person
+    // follows the view, pitch included.
+    Vector3 direction = thirdPersonModeEnabled && thirdPerson ? body.forward : Head.forward;
+    return (direction + Vector3.up * throwUpwardBias).normalized;
+  }
+
+  private Vector3 ThrowVelocity(Vector3 direction, float charge) {
+    return rb.velocity + direction * Mathf.Lerp(minThrowForce, maxThrowForce, charge);
+  }
+
+  private void ThrowItem(Item item, float charge) {
+    Vector3 releasePoint = Hand.transform.position;
+    Vector3 velocity = ThrowVelocity(ThrowDirection(), charge);
+
+    Hand.Drop();
+
+    // Without a free rigidbody there is nothing to launch, and the item stays dropped.
+    if (!item.TryGetComponent(out Rigidbody itemRb) || itemRb.isKinematic) {
+      return;
+    }
+
+    item.transform.position = releasePoint;
+    itemRb.position = releasePoint;
+    itemRb.velocity = velocity;
+    itemRb.angularVelocity = Vector3.zero;
+
+    IgnoreSelfCollisions(item);
+
+    AudioSource.PlayOneShot(throwSound);
+  }
+
+  private void IgnoreSelfCollisions(Item item) {
+    Collider[] itemColliders = item.GetComponentsInChildren<Collider>();
+    Collider[] ownColliders = GetComponentsInChildren<Collider>();
+
+    SetCollisionIgnore(itemColliders, ownColliders, true);
+    DOVirtual.DelayedCall(throwSelfIgnoreTime, () => SetCollisionIgnore(itemColliders, ownColliders, false));
+  }
+
+  private static void SetCollisionIgnore(Collider[] first, Collider[] second, bool ignore) {
+    foreach (Collider a in first) {
+      foreach (Collider b in second) {
+        if (a && b && a != b) {
+          Physics.IgnoreCollision(a, b, ignore);
+        }
+      }
+    }
+  }
+
+  private void UpdateThrowChargeBar() {
+    if (!throwChargeBar) {
+      return;
+    }
+
+    float heldFor = Time.unscaledTime - throwChargeStart;
+    bool show = throwCharging && heldFor > throwTapTime;
+    if (throwChargeBar.gameObject.activeSelf != show) {
+      throwChargeBar.gameObject.SetActive(show);
+    }
+
+    if (show) {
+      throwChargeBar.value = ThrowChargeAt(heldFor);
+    }
+  }
   
   private void PickUp() {
     Item i = null;
@@ -481,6 +656,8 @@
     // sequence below.
     PauseHandler.Instance.Resume(true);
 
+    // Dying mid-charge only drops the item.
+    CancelThrowCharge();
     Hand.Drop();
 
     limitAngles = Head.transform.localEulerAngles;
